When saving distinct values to a path that has no file yet fails partway, the half-written file stays on disk. Both ways of saving should always clean up after a failure, and should fully replace an existing file even if the caller's FileInfo is out of date.

Both Write methods decide what to delete by asking file.Exists, and FileInfo answers from a state it caches on first use. In the generic Write the check before OpenWrite fills that cache. If nothing is at the path, the answer is false, and opening the stream creates the file without updating that answer. If serialization then throws, the handler asks Exists again, still gets false, skips Delete and rethrows with the partial file in place. The handler does call Refresh, but only inside the branch that has just been skipped. The same cache can also mislead the first check, when the caller looked at the FileInfo before a file appeared there.

Take a path with no file and a value that fails to serialize after the timestamp and count are written. Today Exists is false at the start and false in the handler, so the truncated file survives. With a Refresh at the top of the handler, Exists is true and the file is deleted before the rethrow. For the other case, take a FileInfo that cached "missing" before a 500-byte file arrived, and a new save of 200 bytes. Today the delete is skipped and, since OpenWrite does not truncate, the last 300 old bytes remain. With a Refresh first, the old file is deleted and the result is 200 bytes long.

I considered calling Delete unconditionally in the handler, since it tolerates a missing file. It throws when the directory itself is missing, though, and that would hide the original exception, so I keep the Exists check and make its answer current. Refreshing once right after opening the stream would also correct Exists, but it would cache the length and write time of a file still being filled, which is worse for a caller who inspects the FileInfo afterwards. Refreshing just before each decision avoids both problems.

The bytes written are unaffected, so saved files stay readable. A test should pass a fresh FileInfo for a missing path, force a failure after the stream is open, and assert that the original exception arrives and that File.Exists, which does not cache, is false. A second test should read Exists on the FileInfo, create a longer file at the path by other means, save, and compare the length with a save to a clean path. Both tests belong on the generic and the Type-based Write, because each carries its own checks.

@@ -101,7 +101,9 @@
             {
                 DebugX.WriteLine(string.Format("Saving distinct values \"{0}\"", file.Name));
                 // FileInfo.OpenWrite does not truncate, so without this delete an older, longer
-                // file would leave stale trailing bytes after the new data.
+                // file would leave stale trailing bytes after the new data. Exists may have been
+                // cached before this call, so it is refreshed first.
+                file.Refresh();
                 if (file.Exists)
                 {
                     file.Delete();
@@ -138,7 +140,10 @@
             }
             catch (Exception)
             {
-                // A failure partway through writing deletes the partial file and rethrows.
+                // A failure partway through writing deletes the partial file and rethrows. The
+                // check before opening may have cached Exists as false, so without this Refresh a
+                // newly created partial file would be missed.
+                file.Refresh();
                 if (file.Exists)
                 {
                     file.Delete();
@@ -211,6 +216,8 @@
             try
             {
                 DebugX.WriteLine(string.Format("Saving distinct values \"{0}\"", file.Name));
+                // As in the Type-based Write, Exists must reflect the disk before it is trusted.
+                file.Refresh();
                 if (file.Exists)
                 {
                     file.Delete();
@@ -240,6 +247,8 @@
             }
             catch (Exception)
             {
+                // Exists may still be cached as false from before the file was created.
+                file.Refresh();
                 if (file.Exists)
                 {
                     file.Delete();
